The read-file popup's "don't show today" checkbox does not do what it offers. Once ticked, the prompt stays off on every later day, and since the popup never opens again the player cannot untick the box. The tick also counts when the player then cancels, so the next file opens with no question.

Make it last only for the calendar day on which the player confirms, and ignore a tick followed by cancel. Dates already saved from earlier days should stop silencing the prompt. A saved date that cannot be read should count as none and must not block opening a file.

The checkbox on this popup is meant to silence the prompt for the day. The setter is called setDontShowTodayFlag, the key text ends in dontshowtoday, and the Japanese comments speak of "今日は表示しない". What Show does with the stored value is something else: it asks isDontShow, and that returns true for any non-empty string under the key. The date inside the string is never looked at on that path.

The consequence is worse than a long silence. When isDontShow is true, Show runs confirmCallback and returns null without loading the prefab. The only place in these lines that clears the key on the player's behalf is the checkbox handler, and that lives on the popup which is no longer opened. So one tick is permanent unless some other screen resets the key, and I cannot assume one does.

The second problem is when the choice is stored. OnPressCheckboxtoggle flips checkboxstate, refreshes the two buttons and immediately calls setDontShowTodayFlag. A player who ticks the box, thinks better of it and presses cancel has already written the date. The next time any file is picked, Show runs the confirm callback straight away, so a file is read without a question right after the player declined one.

An example makes the first problem concrete. Say the stored date is 23:59 yesterday and the player picks file "03". Under the present lines flagdata is non-empty, isDontShow gives true, the confirm callback runs and Show returns null. Under the new lines the stored date is parsed, its Date differs from today's, the mark is cleared, isDontShowToday gives false and the popup opens with the box unticked. With a stored 00:01 today, both versions skip the popup.

For the second problem, take an empty key, a tick and then cancel. At present the key holds today's date after the tick and still holds it after cancel, so the next Show skips the popup. With the choice held back, the tick only changes checkboxstate and the visible button, cancel runs its callback and closes, the key stays empty, and the next Show asks again.

The day comparison already exists in isDontShowToday, so the natural move is to have Show use it and not to invent another rule. I could instead change isDontShow itself to compare dates, but it is public and its comment promises true whenever a value exists. Other screens may rely on that, so it keeps its meaning and only its way of reading the key changes. It is worth checking who else calls it, because Show now clears an old mark and isDontShow will answer false after that.

For the cancel case I considered leaving the write in the toggle handler and undoing it in OnPressedCancelButton. That needs an undo on every way of leaving the popup, and closing by some route other than the cancel button would probably miss it. Storing only in OnPressedConfirmButton is simpler: checkboxstate becomes a pending choice, and any exit that is not confirm stores nothing.

The order inside confirm matters. Today the date is in place before OnComplete runs, because the toggle wrote it earlier. I keep that by calling setDontShowTodayFlag before the callback. If the callback leads to another Show, or fails part way, the player's choice is already recorded. The callback then runs before OnBack, as it does now.

Confirm passes checkboxstate whether it is true or false. With false the setter clears the key, which is harmless: the popup only opens through Show when there is no mark for today, so there is nothing valid to lose. Ticking and unticking before confirm therefore ends with an empty key, the same result the toggles give at present. Writing at confirm also settles midnight. A box ticked at 23:58 and confirmed at 00:02 stores the new day, so the prompt is off for the day on which the file was actually opened.

Moving Show onto the date comparison brings in one new risk. Until now Show never parsed the stored string; any text would do. getDateTimeFromStr probably understands exactly what ConvertDateTimeToStr produces, but if a damaged value makes it throw, the exception would now escape from Show and the file could not be opened at all. I treat such a value as no mark: a warning goes to the log, the key is cleared and the popup opens. Asking once too often is the safe side of that mistake.

There are two clocks in play. The setter stores the date from csTimeChecker's getDeviceDate, while the comparison uses DateTime.Now. From the name these are probably the same device clock, and I leave both as they are, though it should be confirmed. If the device clock is set back, the stored day lies in the future, the dates differ, and the mark is cleared just like an old one.

The key text is spelled out in three methods today, with a comment warning that all three must match. Since I am touching the reading, the writing and the clearing anyway, I put the text in one constant and route access through one small reader and one writer. The text, the call to EncriptString and the date string stay the same, so values already saved on devices are still found. A mark saved earlier today goes on working, and one from last week lapses at the next Show, which is the wanted result for players who are stuck.

Callers see one difference in Show: on a day after a tick it returns a popup where it used to return null, and confirmCallback waits for the player. Callers already have to cope with both outcomes, since the first ever call opens the popup. The comments need to follow too: the header says each toggle writes the key, and the summary on Show says a value from any day is accepted, and neither will be true.

A test should pin down the stored values and what Show does with them. An empty key opens the popup; today's date runs the callback once and returns null; yesterday's and tomorrow's dates open the popup and leave the key empty; text that makes the parser throw does the same. On the popup itself, tick then cancel must leave the key empty, tick then confirm must leave today's date there by the time the callback runs, and tick, untick, confirm must leave it empty. isDontShow should still be true for an old date that nothing has cleared yet.

@@ -1,10 +1,10 @@
 /*
  * Asks the player to confirm reading a file, showing its thumbnail, its title and a message, and
- * lets them turn the prompt off through a checkbox kept in PlayerPrefs. Show skips the popup and
- * runs the confirm callback at once when a value is stored under the key. Otherwise it loads the
- * prefab, fills it through SetData and places it above the foreground. Confirm and cancel each run
- * their callback before closing, and each checkbox toggle either writes the device date or clears
- * the key.
+ * lets them turn the prompt off for the rest of the day through a checkbox kept in PlayerPrefs.
+ * Show skips the popup and runs the confirm callback at once when the stored date is today.
+ * Otherwise it loads the prefab, fills it through SetData and places it above the foreground.
+ * Confirm and cancel each run their callback before closing. The checkbox is only a pending choice
+ * until confirm, which writes the device date or clears the key; cancel stores nothing.
  */
 using UnityEngine;
 using System;
@@ -24,8 +24,15 @@
 
     /// <summary>
     /// Starts false on every opening, and the two checkbox buttons show whichever state is current.
+    /// It is a pending choice: nothing is stored until the player confirms.
     /// </summary>
     private bool checkboxstate = false;
+
+    /// <summary>
+    /// Plain name of the PlayerPrefs entry; the entry itself is stored under its encrypted form.
+    /// Changing this text would lose the dates already saved on devices.
+    /// </summary>
+    private const string DONT_SHOW_KEY_NAME = "userdetect2dontshowtoday";
     
 	protected override void Start() {
 		base.Start();
@@ -34,21 +41,27 @@
 	
 	public void OnPressedCancelButton()
 	{
+		// A tick made before cancelling is dropped together with the popup.
 		if(te != null) te();
         OnBack();
 	}
 	
 	public void OnPressedConfirmButton()
 	{
+		// Stored before the callback, so the choice is in place if the callback calls Show again.
+		setDontShowTodayFlag(checkboxstate);
+
 		if(OnComplete != null) OnComplete();
         OnBack();
 	}
 
+    /// <summary>
+    /// Only flips the box on screen. OnPressedConfirmButton stores the final state.
+    /// </summary>
     public void OnPressCheckboxtoggle()
     {
         checkboxstate = !checkboxstate;
         refreshCheckboxes();
-        setDontShowTodayFlag(checkboxstate);
     }
 
     private void refreshCheckboxes()
@@ -59,26 +72,24 @@
 
     #region ファイル読み込み確認ポップ表示方法
     /// <summary>
-    /// The key is the encrypted form of a fixed name shared with isDontShow and isDontShowToday, so
-    /// all three must use the same text.
+    /// Stores the device date when flag is true and clears it otherwise. The popup calls this on
+    /// confirm, so the stored day is the day on which the player agreed to read the file.
     /// </summary>
     public static void setDontShowTodayFlag(bool flag) {
-        string keyString = csAssistFunc.EncriptString("userdetect2dontshowtoday");
-
         if (flag) {
             string dateString = csTimeChecker.ConvertDateTimeToStr(csTimeChecker.getInstance.getDeviceDate());
 
-            PlayerPrefs.SetString(keyString, dateString);
+            writeDontShowDate(dateString);
         }else{
             // 解除
-            PlayerPrefs.SetString(keyString, null);
+            writeDontShowDate(null);
         }
     }
 
     // これまでに「今日は表示しない」が使われたか調べる（値があればTrue）
+    // The stored day is not compared here, so this must not decide whether the popup is skipped.
     public static bool isDontShow() {
-        string keyString = csAssistFunc.EncriptString("userdetect2dontshowtoday");
-        string flagdata = PlayerPrefs.GetString(keyString, null);
+        string flagdata = readDontShowDate();
 
         if (!string.IsNullOrEmpty(flagdata)) {
             return true;
@@ -89,37 +100,64 @@
 
     // 本日中に「今日は表示しない」が使われたかを調べる（日付比較等を行い本日中のみ）
     public static bool isDontShowToday() {
-        string keyString = csAssistFunc.EncriptString("userdetect2dontshowtoday");
-        string dateString = PlayerPrefs.GetString(keyString, null);
+        DateTime storedDT;
+
+        if (!tryReadDontShowDate(out storedDT)) {
+            return false;
+        }
 
         // Only the calendar date is compared: a value stored at 23:59 yesterday fails, while one
         // stored at 00:01 today passes.
-        if (!string.IsNullOrEmpty(dateString)) {
-            DateTime storedDT = csTimeChecker.getInstance.getDateTimeFromStr(dateString);
-            DateTime nowDT = DateTime.Now;
-
-            // 本日中
-            if (storedDT.Date.Equals(nowDT.Date)) {
-                return true;
-            }
-
-            PlayerPrefs.SetString(keyString, null);
-        }
-
+        // 本日中
+        if (storedDT.Date.Equals(DateTime.Now.Date)) {
+            return true;
+        }
+
+        // A date from any other day has lapsed.
+        writeDontShowDate(null);
         return false;
     }
 
+    /// <summary>
+    /// Gives false when no date is stored. A date that cannot be read is cleared and also gives
+    /// false, so that a damaged value brings the prompt back and never blocks reading a file.
+    /// </summary>
+    private static bool tryReadDontShowDate(out DateTime storedDT) {
+        string dateString = readDontShowDate();
+        storedDT = DateTime.MinValue;
+
+        if (string.IsNullOrEmpty(dateString)) {
+            return false;
+        }
+
+        try {
+            storedDT = csTimeChecker.getInstance.getDateTimeFromStr(dateString);
+            return true;
+        }catch (Exception e) {
+            Debug.LogWarning("unreadable dont show date: " + e.Message);
+            writeDontShowDate(null);
+            return false;
+        }
+    }
+
+    private static string readDontShowDate() {
+        return PlayerPrefs.GetString(csAssistFunc.EncriptString(DONT_SHOW_KEY_NAME), null);
+    }
+
+    private static void writeDontShowDate(string dateString) {
+        PlayerPrefs.SetString(csAssistFunc.EncriptString(DONT_SHOW_KEY_NAME), dateString);
+    }
 
     #endregion
 
 	/// <summary>
-	/// Returns null after running confirmCallback when the prompt is switched off, so callers must
-	/// not assume a popup exists. The check uses isDontShow, which accepts a stored value from any
-	/// day.
+	/// Returns null after running confirmCallback when the prompt is switched off for today, so
+	/// callers must not assume a popup exists. The check uses isDontShowToday, so a date stored on
+	/// any other day does not count: it is cleared and the popup opens.
 	/// </summary>
 	public static csSumatoriReadFilePopup Show(string fileThumnail,DetectScenarioData data, System.Action confirmCallback,System.Action CancelCallback)
 	{
-        if (isDontShow()) {
+        if (isDontShowToday()) {
             if (confirmCallback != null) {
                 confirmCallback();
             }
